A weight reply from the scale that is cut short or has unreadable digits can still mark the scale as stable, while the weight stays at whatever was read before. An old weight then passes for a settled new one, which is the worst mistake a weighing service can make. Stability and weight should only ever come from the same complete reply. A garbled reply should get the same second chance through the compatibility call that a blank one gets. If there is still no usable reading, or the driver call fails, report unstable, keep the last weight, and log both raw replies when both calls returned.

The heart of the problem is the order of work in GetWeight. It splits the reply on commas, assigns IsStable from the first field, and only then joins the second and third fields and converts them to a decimal for WeightOut. The flag is therefore already public when the part that can fail begins. When the conversion or the indexing throws, the catch block logs the text and leaves IsStable as it was just set.

Take a reply of "S,+" arriving after a good reading of 1.500. Under the present lines arr[0] is "S", so IsStable becomes true, and then arr[2] throws because the array has two elements. WeightOut is never assigned, so it still holds 1.500. Anything reading the two properties now sees a stable 1.500, although the scale has said nothing of the kind. The reply "S,+,1.5x" ends the same way, except that the failure comes from Convert.ToDecimal rejecting the digits.

There is a second gap next to it. The code has a compatibility source, __udeWeight, but asks it only when the first string is null or whitespace. A reply that has text but no usable weight is no more helpful than a blank one, yet it goes straight to the failing conversion. I want the question to be whether the reply gives a reading, not whether it has characters in it.

A third case is an exception from the driver call itself, for example a missing library or entry point. The catch block then runs before IsStable has been touched in this round, so the flag keeps its value from the previous one. If that was true, the same stale weight goes on looking settled. The cure belongs in the catch: whatever went wrong, this round produced no reading, so the scale is not stable.

The smallest remedy would be to move the IsStable assignment below the conversion and clear it in the catch. That closes the stale flag, but it leaves the fallback tied to blank strings, and trying the second source would mean catching an exception from the first parse in order to carry on. A cut-off reply on a serial line is an ordinary event, so I prefer a parse that answers yes or no. GetWeight can then ask one source, ask the other if needed, and publish only at the end.

So I put the interpretation of a reply into TryParseReading, which fills a small ScaleReading holding the flag and the weight together. It refuses blank text, fewer than three fields, and digits that do not convert. Because both values are filled in only after the number has parsed, the caller cannot end up with one from this reply and the other from an earlier one. The struct is private, since nobody outside needs it.

The accepted numbers must not shift. Convert.ToDecimal with the invariant culture parses with the Number style, so I pass NumberStyles.Number and CultureInfo.InvariantCulture to decimal.TryParse explicitly. Spaces are still removed from both fields before they are joined. For "S, -, 1.500" the joined text is "-1.500" under either version, and the result is a stable -1.500. A value too large for decimal throws today and simply fails to parse afterwards.

The reading of the first field stays as lenient as it is. Only "S" after removing spaces counts as stable, and any other flag with a good number still delivers its weight as unstable. I considered rejecting unknown flags, but the comment on the key letters names several and does not claim to be exhaustive about what the device sends, so a stricter check could silence weights that arrive today. Extra fields after the third are likewise still ignored.

Going back to "S,+" with the new lines: TryParseReading finds two fields and returns false, so __udeWeight is asked. If it answers "S,+,2.000", the round yields a stable 2.000. If it answers with nothing, IsStable becomes false and WeightOut stays at 1.500, now clearly not a settled value. I keep the old weight rather than writing zero, because zero is a real measurement and would be an invention here.

Asking the second source more often is a change of behaviour, so I weighed it. The call is already made whenever the first reply is blank, and its result is read in the same format, so it is probably a plain query without side effects on the scale. That still has to be checked against the real driver. The cost is one extra call in a round that would otherwise have produced nothing, and a good first reply never reaches it.

Logging needs some care, because a poll can run often. Today a blank first reply followed by a null or empty second one returns quietly with IsStable false, and I keep precisely that pair silent. A second reply made only of spaces passes the present IsNullOrEmpty check and ends in the log through an exception, so RejectReading uses the same two tests in the same roles. Everything else that is unusable is logged.

The entry for an unusable reply does change in content. It no longer carries an exception, since none is thrown, and it shows both raw replies separated by a bar under the same leading text, followed by a fixed reason. That is more useful than an index error, as it tells whether one source or both were at fault. Real exceptions keep their present message format and still pass the exception along. If __udeWeight itself throws, result still holds the first reply, so that text reaches the log.

On success I leave the order of assignment alone: IsStable first, then WeightOut. The setters are inherited, and I would have to check whether they notify anyone before swapping them. A reader on another thread could in principle look between the two assignments, but that window exists today and is a different matter from a flag that stays wrong until the next good reply. The comments on the two imports and at the top also need to describe the new rule, as the present text says the fallback is for blank replies only.

A test should pin down the parse first: "S, -, 1.500" gives stable and -1.500, an "M" flag with good digits gives unstable with its weight, and "S,+", "S,," and "S,+,1.5x" give no reading. Above that, with the driver replaced by a stub library, the valuable case is a good reading followed by a garbled one from both sources, which must leave the weight unchanged and IsStable false. A garbled first reply with a good second one should deliver the second, and a failing driver call after a stable round should clear the flag.

@@ -1,8 +1,9 @@
 /*
  * Reads a PC scale through AclasTsx4.dll and tracks its open state in the private _isOpen field
- * rather than in IsOpened. GetWeight reads the weight string from __GetWeight and falls back to
- * __udeWeight when that is blank. It then splits the string on commas: field one is the stability
- * flag, and fields two and three joined form the weight. Zero and tare call the DLL, with results
+ * rather than in IsOpened. GetWeight takes a complete reply from __GetWeight or, failing that,
+ * from __udeWeight. A complete reply splits on commas into at least three fields: field one is the
+ * stability flag, and fields two and three joined form the weight. Without a complete reply the
+ * scale counts as unstable and the last weight is kept. Zero and tare call the DLL, with results
  * ignored.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class AclasTsx4 : CalculateWeight
     {
+        // Stability flag, then the two fields that joined form the weight.
+        private const int ReadingFieldCount = 3;
+
+        private const string StableFlag = "S";
+
         public AclasTsx4()
         {
             InitParam.DataBits = "7";
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// 取得重量值
+        /// A complete reply looks like "S, -, 1.500"; it can also be blank or cut short.
         /// </summary>
         [DllImport("AclasTsx4.dll", EntryPoint = "__GetWeight", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr __GetWeight();
@@ -47,6 +54,9 @@
         [DllImport("AclasTsx4.dll", EntryPoint = "__uCleart", CallingConvention = CallingConvention.StdCall)]
         private static extern bool __uCleart();
 
+        /// <summary>
+        /// Asked only when __GetWeight gives no complete reply; read in the same format.
+        /// </summary>
         [DllImport("AclasTsx4.dll", EntryPoint = "__udeWeight", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr __udeWeight();
 
@@ -103,35 +113,79 @@
             string result = "";
             try
             {
-                 result = Marshal.PtrToStringAnsi(__GetWeight());
-                if (string.IsNullOrWhiteSpace(result))
+                ScaleReading reading;
+                result = Marshal.PtrToStringAnsi(__GetWeight());
+                if (!TryParseReading(result, out reading))
                 {
-                    //  这里是兼容用的  
-                    result = Marshal.PtrToStringAnsi(__udeWeight());
+                    // 这里是兼容用的: a garbled reply gets the same second chance as a blank one.
+                    var fallback = Marshal.PtrToStringAnsi(__udeWeight());
+                    if (!TryParseReading(fallback, out reading))
+                    {
+                        RejectReading(result, fallback);
+                        return;
+                    }
                 }
-                if (string.IsNullOrEmpty(result))
-                {
-                    IsStable = false;
-                    return;
-                }
-
-                var arr = result.Split(',');
-                //KeyPad 按键：S-Stable, M-Motion, Z – zero, T – tare. M按键不可能不按，就算在按键时也会显示S。用于判断是否在过后放秤。
-                IsStable = arr[0].Replace(" ", "") == "S";//判断是否是稳定状态
-                // Spaces are removed from the second and third fields before joining, so "S, -,
-                // 1.500" gives a stable reading of -1.5. A reply with fewer than three fields
-                // throws here after IsStable has already been set, and the catch logs the raw
-                // text.
-                WeightOut = Convert.ToDecimal(arr[1].Replace(" ", "") + arr[2].Replace(" ", ""), CultureInfo.InvariantCulture);
+
+                // Published only now, so both values come from the same reply.
+                IsStable = reading.IsStable;
+                WeightOut = reading.Weight;
             }
             catch (Exception ex)
             {
+                // No reading this time, so the last weight must not pass for a settled one.
+                IsStable = false;
                 var error = $"异常:{ex.Message}";
                 var message = $"GetWeightFromScale 返回取重完整数据：{result}{error}";
                 Log.WriteLog(string.Format("AclasTsx4"), message, ex);
             }
         }
 
+        /// <summary>
+        /// Reads one reply as a whole. False when it is blank, cut short or has unreadable digits.
+        /// </summary>
+        private static bool TryParseReading(string reply, out ScaleReading reading)
+        {
+            reading = new ScaleReading();
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+
+            var arr = reply.Split(',');
+            if (arr.Length < ReadingFieldCount)
+            {
+                return false;
+            }
+
+            // Spaces are removed before joining, so "S, -, 1.500" gives -1.500.
+            decimal weight;
+            var text = arr[1].Replace(" ", "") + arr[2].Replace(" ", "");
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+
+            //KeyPad 按键：S-Stable, M-Motion, Z – zero, T – tare. M按键不可能不按，就算在按键时也会显示S。用于判断是否在过后放秤。
+            reading.IsStable = arr[0].Replace(" ", "") == StableFlag;//判断是否是稳定状态
+            reading.Weight = weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Neither call gave a complete reply: unstable, and WeightOut keeps the last weight.
+        /// </summary>
+        private void RejectReading(string reply, string fallback)
+        {
+            IsStable = false;
+            // Nothing received at all is not worth a log entry on every poll.
+            if (string.IsNullOrWhiteSpace(reply) && string.IsNullOrEmpty(fallback))
+            {
+                return;
+            }
+            var message = $"GetWeightFromScale 返回取重完整数据：{reply}|{fallback}异常:数据不完整";
+            Log.WriteLog(string.Format("AclasTsx4"), message);
+        }
+
         public override void SendZero()
         {
             __uCleart();
@@ -142,5 +196,14 @@
             // rbuf and the returned int are not used.
             __udeTare();
         }
+
+        /// <summary>
+        /// Stability and weight taken from one and the same reply.
+        /// </summary>
+        private struct ScaleReading
+        {
+            public bool IsStable;
+            public decimal Weight;
+        }
     }
 }
